The default scoresheet notation map has no entry for a lifting technical or for the double technical variants (player, bench and coach). A scoresheet therefore has no mark to write for these fouls. Each should be written like its single counterpart.

CreateScoresheetFoulNotations registers groups of foul subtypes with the builder, and each group gets one notation. Its own summary says that subtypes it does not name, such as TechnicalLifting or DoubleTechnical, get no entry. Some of these gaps are not deliberate. The same ruleset lists TechnicalLifting, DoubleTechnical, DoubleBenchTechnical and DoubleCoachTechnical among its technical foul types. The disqualification rules also count TechnicalLifting together with Technical towards the two-technical ejection. A lookup in the dictionary from ScoresheetFoulNotations for any of these four finds nothing today. The scoresheet side, which reads this ruleset, most likely falls back to no mark for them.

I want to extend the existing groups, not add new FoulTypes blocks. A double technical is recorded per person exactly like the single foul of the same kind. So the plain Technical group should take TechnicalLifting and DoubleTechnical. The bench group, written Circled | Bench, should take DoubleBenchTechnical. The coach group, written Circled | Coach, should take DoubleCoachTechnical. Putting each into the group it belongs to keeps one notation per kind of foul in one place. A separate block for "doubles" would repeat the same notations. I leave the other unmapped subtypes alone, for example PlayerTechnical, AdministrativeTechnical and the direct and indirect coach technicals. Their scoresheet treatment is less clear-cut, and guessing would be worse than leaving them out. The summary comment has to change its examples so it no longer names subtypes that now have entries.

Examples: today, reading ScoresheetFoulNotations and looking up TechnicalLifting gives no key. With the change it gives FoulNotation.Technical. DoubleBenchTechnical goes from missing to Circled | Bench. Technical, BenchTechnical and CoachTechnical keep exactly the notations they have now. No subtype appears in two groups, so the builder sees no conflicting registration. A test should check these four new entries and confirm the existing single-foul entries are unchanged.

The disqualification rules stay as they are. Notation and ejection counting are separate concerns, and this task only fills the notation gap.

@@ -358,7 +358,7 @@
 
     /// <summary>
     /// Builds the foul-subtype-to-notation map one group of subtypes at a time; subtypes not named
-    /// in these calls, such as TechnicalLifting or DoubleTechnical, get no entry.
+    /// in these calls, such as PlayerTechnical or AdministrativeTechnical, get no entry.
     /// </summary>
     private static Dictionary<FoulSubtype, FoulNotation> CreateScoresheetFoulNotations()
     {
@@ -380,8 +380,12 @@
                 FoulSubtype.FightingLeavingBenchArea
             )
             .HaveNotation(FoulNotation.Disqualifying);
-        builder.FoulTypes(
-                FoulSubtype.Technical
+        // Double technicals are written like their single counterparts, and a technical for
+        // lifting takes the plain Technical notation.
+        builder.FoulTypes(
+                FoulSubtype.Technical,
+                FoulSubtype.TechnicalLifting,
+                FoulSubtype.DoubleTechnical
             )
             .HaveNotation(FoulNotation.Technical);
         builder.FoulTypes(
@@ -399,12 +403,14 @@
         // technical as a circled entry.
         builder.FoulTypes(
                 FoulSubtype.BenchTechnical,
-                FoulSubtype.BenchTechnicalCategory1
+                FoulSubtype.BenchTechnicalCategory1,
+                FoulSubtype.DoubleBenchTechnical
             )
             .HaveNotation(FoulNotation.Circled | FoulNotation.Bench);
         builder.FoulTypes(
                 FoulSubtype.CoachTechnical,
-                FoulSubtype.CoachTechnicalCategory1
+                FoulSubtype.CoachTechnicalCategory1,
+                FoulSubtype.DoubleCoachTechnical
             )
             .HaveNotation(FoulNotation.Circled | FoulNotation.Coach);
         builder.FoulTypes(
